In the level editor a block-change area shows up only as a faint filled rectangle: the texture stretched over the area at about a third of its colour strength. Its edges are hard to make out, especially over busy backgrounds or where areas overlap. Nothing marks the point the area is centred on. An area set to Passable, which never collides, looks exactly like an active one. The editor drawing should show each area's exact extent and centre clearly, and should make inactive areas visibly different from blocking ones. Collision, saving and loading must stay as they are.

Today Draw takes RectArea, shifts it by the camera and makes a single call to GameServices.Sprite.Draw. That call stretches the whole texture over the area and tints it with ObiectColor multiplied by 0.3f. The multiplication scales all four channels, alpha included, so the result is a faint wash. Update adds the object to the Scene only in edit mode with EditorControl.AreaEnabled, so this drawing is really an editor aid. The palette builds these areas with the "Effects.pixel" texture, so in practice the wash is a flat, translucent PaleVioletRed block by default.

The weak points follow from that one translucent fill. At 30% strength the boundary of the area blends into whatever is behind it. Two overlapping areas merge into one slightly darker blob. Position is the point the area is centred on, and nothing marks it, so a designer cannot see where the object's origin sits. This matters because RectArea centres the area with integer halving, which leaves odd sizes a pixel off-centre. CollisionDetect returns false straight away when Collision is Passable, so such an area never blocks anything. Draw ignores Collision entirely, so a disabled area cannot be told apart from an active one.

The plan is to keep the faint fill for active areas, because it still reads well as "this region is covered". On top of it I draw a stronger outline along the four edges and a small cross at Position. A Passable area gets no fill, only a weaker outline and cross, so it reads as present but inactive. This touches only drawing. RectArea, BoundingRectangle, CollisionDetect, PlayerCollision, SaveData and RetriveData keep their current lines. Collision results and the stored format stay the same.

One alternative is to add editable properties such as outline thickness or a show-outline switch next to AreaWidth and AreaHeight. Those values would either have to be saved, which changes the stored format that existing level files rely on, or be lost on reload and Clone, which is confusing in a property grid. They are presentation details, not level data. So I keep them as private constants: OutlineThickness 2, MarkerHalfSize 6, OutlineStrength 0.9f, PassableOutlineStrength 0.5f and FillStrength 0.3f. FillStrength is the current 0.3f given a name, so the fill of an active area looks exactly as it does now.

A second alternative is to draw a primitive line shape or load a separate one-pixel texture for the outline. The file already draws through GameServices.Sprite.Draw with the object's own texture. Drawing thin rectangles with that same call needs no new service and no new asset. With the pixel texture the strips come out as clean solid lines. With any other texture they show that texture squashed into a strip, which is still a visible edge.

I factor the drawing into small helpers. ToScreen turns a world rectangle into screen space. DrawPart makes the single sprite call and skips rectangles with no positive width or height. DrawOutline draws the four edge strips. DrawCenterMarker draws the cross. Draw itself then only decides between the active and passable look. The camera shift stays as it is today: the integer-truncated Camera.World is subtracted from the rectangle. The marker uses the same truncation, so it lines up with the edges.

ToScreen also handles a negative Scale. The Scale setter accepts any float, and RectArea then produces a rectangle with negative width and height. For example, Position.X 500, areawidth 200 and Scale -1 give X = 500 - (-1)(100) = 600 and width -200. The sprite batch probably draws such a rectangle mirrored, or not at all. For drawing, ToScreen flips it to X 400, width 200, which is the same span running left to right. BoundingRectangle still returns RectArea unchanged, so I am deliberately not altering how collision treats such a value. The flip affects only what the editor shows.

Thin areas need care in DrawOutline. With a fixed 2-pixel edge, an area only 3 pixels wide would get left and right strips that overlap. So the thickness is the smaller of OutlineThickness and half the shorter side, using integer division. A 3 by 40 area gets min(3, 40) / 2 = 1, so 1-pixel edges. A 1-pixel-wide area gets thickness 0. In that case the whole rectangle is drawn as one strip, because it already is a line. A zero-sized area reaches DrawPart with no positive size and draws nothing. The side strips span Height - 2 * thickness between the top and bottom strips, which is never negative because thickness is at most half the height. So the corners are drawn once and not doubled, which would otherwise show as darker corners at partial alpha.

A worked example with the defaults: areawidth 200, areaheight 100, Scale 1.5, Position (500, 300), camera at (100, 50). RectArea is (350, 225, 300, 150), and the screen rectangle is (250, 175, 300, 150). Today that is one draw of the full rectangle at ObiectColor * 0.3f. With the new lines, the same fill is drawn first. Then come the top strip (250, 175, 300, 2) and the bottom strip (250, 323, 300, 2), since Bottom is 325. After that the left strip (250, 177, 2, 146) and the right strip (548, 177, 2, 146), since Right is 550. All four use ObiectColor * 0.9f. The cross centre is at screen (400, 250). The horizontal bar is (394, 249, 12, 2) and the vertical bar is (399, 244, 2, 12).

Now the same area with Collision set to Passable. Today it draws the identical 30% fill, although CollisionDetect returns false for it before looking at the collider. With the new lines there is no fill. The four strips and the cross are drawn at ObiectColor * 0.5f, so a designer sees its extent but also sees that it does not act.

The class header comment says Draw renders the texture stretched over the area at reduced strength. That is no longer the whole story, so I extend it to mention the outline, the centre cross and the outline-only look of Passable areas. The summary on Draw gets the same treatment. It keeps the note about the Color multiplication scaling alpha, now in terms of FillStrength. Nothing else in the file describes Draw.

Some things I leave alone on purpose. Draw still assumes MyTexture is set. The parameterless constructor's comment already says Draw needs a texture assigned first, and both Clone and RetriveData assign one. ObiectColor, SceneLayer and the layer depth of 0 passed to the sprite call stay the same. I also do not touch the integer halving in RectArea. Changing it would move collision bounds by a pixel for odd sizes and alter how existing levels play. The new centre cross simply makes that half-pixel offset visible.

A test around this should pin down the rectangles handed to the sprite call, since that is where the change shows. For the active example above, it should see exactly seven draws: the unchanged fill followed by the four strips and the two marker bars with the coordinates computed above. A Passable area should give no fill, four strips at the weaker strength and then the two marker bars. Further checks should cover a 3-pixel-wide area getting 1-pixel edges, a 1-pixel-wide area being drawn as a single strip, and a negative Scale producing a positive-width screen rectangle. Collision tests should show no difference. That includes the PlayerCanChange and CollisionAct behaviour on overlap and the clearing of action when a player collider does not overlap.

Callers are unaffected. The serializer's case 57 still constructs an empty area and reads it back in the same field order. The palette still builds areas through the same constructor with "Effects.pixel". All new members are private, so nothing outside the class depends on them.

@@ -4,7 +4,9 @@
  * colliders: on overlap it sets PlayerCanChange to false and passes the area's collision type and
  * overlap depth to the player; with no overlap it clears action. In edit mode with
  * EditorControl.AreaEnabled, Update re-adds the area to the Scene, and Draw renders its texture
- * stretched over the area at reduced strength. SaveData and RetriveData store the editable fields
+ * stretched over the area at reduced strength, framed by a stronger outline, with a cross at
+ * Position; a Passable area, which never collides, is drawn as a weaker outline and cross only,
+ * without the fill. SaveData and RetriveData store the editable fields
  * in a fixed order, and loading rebuilds texture-derived bounds.
  */
 using System;
@@ -66,6 +68,16 @@
         private int areaheight =100;
         protected float scale = 1;
         private Vector2 Center=Vector2.Zero;
+        /// <summary>
+        /// Editor drawing settings: edge thickness and half-length of the centre cross arms in
+        /// pixels, and the colour strengths of the fill and of the outline for active and Passable
+        /// areas. They only affect Draw and are not saved.
+        /// </summary>
+        private const int OutlineThickness = 2;
+        private const int MarkerHalfSize = 6;
+        private const float FillStrength = 0.3f;
+        private const float OutlineStrength = 0.9f;
+        private const float PassableOutlineStrength = 0.5f;
         [Category("Efekty tego obiektu")]
         [Description("szerokosc obszaru kolizyjnego")]
         public int AreaWidth
@@ -114,6 +126,29 @@
             // Collision uses the scaled area rather than LocalBound, which comes from the
             // texture's collision box.
             get { return RectArea; }
+        }
+
+        /// <summary>
+        /// Moves a world rectangle into screen space by subtracting the camera position. Negative
+        /// sizes, which a negative Scale gives, are flipped so the rectangle always spans left to
+        /// right and top to bottom; this is for drawing only and does not touch collision.
+        /// </summary>
+        private static Rectangle ToScreen(Rectangle _World)
+        {
+            Rectangle pos = _World;
+            if (pos.Width < 0)
+            {
+                pos.X += pos.Width;
+                pos.Width = -pos.Width;
+            }
+            if (pos.Height < 0)
+            {
+                pos.Y += pos.Height;
+                pos.Height = -pos.Height;
+            }
+            pos.X -= (int)Camera.World.X;
+            pos.Y -= (int)Camera.World.Y;
+            return pos;
         }
 
 
@@ -234,19 +269,32 @@
         #endregion
         #region  AObiect
         /// <summary>
-        /// Shifts the area by the camera into screen space and stretches the whole texture over it.
-        /// Multiplying the Color by 0.3f scales all four channels, alpha included, so the area
-        /// draws faint.
+        /// Shifts the area by the camera into screen space. An active area gets the whole texture
+        /// stretched over it; multiplying the Color by FillStrength scales all four channels, alpha
+        /// included, so the fill draws faint. Every area is then outlined and a cross marks
+        /// Position. A Passable area gets no fill and a weaker outline, so it reads as inactive.
         /// </summary>
         public override void Draw(MyGameTime time)
         {
-            Rectangle pos = RectArea;
-            pos.X -= (int)Camera.World.X;
-            pos.Y -= (int)Camera.World.Y;
+            Rectangle pos = ToScreen(RectArea);
+            bool active = Collision != ECollisionType.Passable;
+            if (active)
+                DrawPart(pos, this.ObiectColor * FillStrength);
+            Color edge = this.ObiectColor * (active ? OutlineStrength : PassableOutlineStrength);
+            DrawOutline(pos, edge);
+            DrawCenterMarker(edge);
+        }
+        /// <summary>
+        /// Stretches the whole texture over one screen rectangle; empty rectangles draw nothing.
+        /// </summary>
+        private void DrawPart(Rectangle _Screen, Color _Color)
+        {
+            if (_Screen.Width <= 0 || _Screen.Height <= 0)
+                return;
             GameServices.Sprite.Draw(this.MyTexture.Texture,
-                pos,
+                _Screen,
                 null,
-               this.ObiectColor * 0.3f, 0, Microsoft.Xna.Framework.Vector2.Zero, SpriteEffects.None, 0);
+               _Color, 0, Microsoft.Xna.Framework.Vector2.Zero, SpriteEffects.None, 0);
         }
         public override void Update(MyGameTime time, bool parametr)
         {   
@@ -266,6 +314,38 @@
             this.action = false;
         }
         public override void RestartElement() { }
+        #endregion
+        #region Editor drawing
+        /// <summary>
+        /// Draws the four edges of a screen rectangle without overlapping corners. The thickness
+        /// never exceeds half of the shorter side, so a 3 by 40 area gets 1-pixel edges and a
+        /// 1-pixel-wide area is drawn as a single strip.
+        /// </summary>
+        private void DrawOutline(Rectangle _Screen, Color _Color)
+        {
+            int thickness = Math.Min(OutlineThickness, Math.Min(_Screen.Width, _Screen.Height) / 2);
+            if (thickness <= 0)
+            {
+                DrawPart(_Screen, _Color);
+                return;
+            }
+            int side = _Screen.Height - 2 * thickness;
+            DrawPart(new Rectangle(_Screen.X, _Screen.Y, _Screen.Width, thickness), _Color);
+            DrawPart(new Rectangle(_Screen.X, _Screen.Bottom - thickness, _Screen.Width, thickness), _Color);
+            DrawPart(new Rectangle(_Screen.X, _Screen.Y + thickness, thickness, side), _Color);
+            DrawPart(new Rectangle(_Screen.Right - thickness, _Screen.Y + thickness, thickness, side), _Color);
+        }
+        /// <summary>
+        /// Draws a small cross at Position, the point the area is centred on, in screen space.
+        /// </summary>
+        private void DrawCenterMarker(Color _Color)
+        {
+            int x = (int)this.Position.X - (int)Camera.World.X;
+            int y = (int)this.Position.Y - (int)Camera.World.Y;
+            int half = OutlineThickness / 2;
+            DrawPart(new Rectangle(x - MarkerHalfSize, y - half, 2 * MarkerHalfSize, OutlineThickness), _Color);
+            DrawPart(new Rectangle(x - half, y - MarkerHalfSize, OutlineThickness, 2 * MarkerHalfSize), _Color);
+        }
         #endregion
         #region ICollidableObiect
 
